Dragging a part in the scene editor also pans the camera. The screen drag handler moves the camera on every drag, even while a part is being held. The part and the view then fight each other, so a part cannot be placed cleanly. The code already records when a part is touched, but nothing reads that state. A screen drag that arrives without a touch-down seen by this stage also reuses an old anchor point, which makes the view jump. Wanted: while a part is held, only the part moves. Panning should only happen for a screen touch that began while the stage was active.

Today the stage registers two independent sets of touch handlers in _onEnter. The screen handlers _onScreenTouchDown, _onScreenTouchUp, _onScreenTouchDrag and _onScreenDoubleTouched are registered on the touch event manager. The part handlers _onPartTouchDown, _onPartTouchUp and _onPartTouchDrag are registered on every part. _onScreenTouchDrag takes the offset of the touch from m_screenTouchDownPos, subtracts it from the camera's current x and y, and passes the result through revisePosWithCamera. _onPartTouchDrag sets the part's position to the touch position plus the offset saved at part touch-down.

Nothing links the two sets. _onPartTouchDown sets m_isPartTouched to true and _onPartTouchUp sets it back to false, but no code ever reads it. The field m_isScreenTouched is declared and never assigned or read. When a finger lands on a part, the touch manager probably delivers screen events for the same touch as well. It keeps its own screen callbacks next to the per-part ones, and nothing here suggests it filters them. If so, every drag of a part also runs the camera pan.

Part drag writes touchPos straight into the part's world position, so touchPos is a world-space point. In world space, the pan formula keeps the grabbed world point under the finger. That is correct for panning the view, and I am leaving the formula alone. It is exactly why the combination breaks part dragging. Take a part at (0,0) grabbed at (0,0), so the offset is zero and m_screenTouchDownPos is (0,0). The finger moves to where the world point is (2,0). The part drag puts the part at (2,0), and the screen drag moves the camera x back by 2. On the next event for the same finger, the world point under it is probably (0,0) again because the camera has moved. The part goes back to (0,0) and the camera keeps sliding. The user sees the whole view dragged along with the part instead of the part moving over a still view. With the guard, the camera stays put and the part ends at (2,0) as intended.

The fix is to make the screen drag ignore any drag while a part is held. m_isPartTouched already carries exactly that state, so I only need to read it at the top of _onScreenTouchDrag. I considered skipping the anchor in _onScreenTouchDown when a part is touched. That depends on whether the part's touch-down arrives before or after the screen's, which this stage cannot rely on. Checking in the drag handler works in either order, because by the time any drag comes in both touch-downs have run.

The second weakness is the anchor itself. m_screenTouchDownPos keeps whatever the last screen touch-down wrote, and the drag handler uses it with no check that a touch is in progress. Drag events can arrive without a touch-down that this stage saw. The stage may be entered while a finger is already down, or the save and load buttons may cycle the handlers through _onLeave and _onEnter in the middle of an interaction. In those cases the pan measures from a stale point.

Suppose the last touch went down at world (1,0), and the first drag the stage receives is at (5,0). Today the camera jumps 4 units in x on that single event. I will use the idle m_isScreenTouched flag for this. _onScreenTouchDown sets it next to the anchor, _onScreenTouchUp clears it, and the drag handler returns unless it is set. With that, the (5,0) drag is ignored and panning starts cleanly from the next real touch-down.

Reading m_isPartTouched adds a hazard that did not matter while the flag was unused. _onLeave releases the part handlers. If a part is being held when the stage leaves, its touch-up never reaches _onPartTouchUp and m_isPartTouched stays true. Once the drag handler checks that flag, panning would be blocked for good after the stage is entered again. The same holds for m_isScreenTouched, which would stay true and let a stale anchor through later.

So the touch state has to be cleared whenever the handlers are released or registered again. I am adding a small private helper in the touch region. It clears m_isScreenTouched and m_isPartTouched and zeroes m_partTouchOffset; the last two are what _onPartTouchUp already clears for a part.

Calling it in both places costs nothing. It makes the first enter independent of the fields' default values, and the save and load paths call the pair back to back anyway. I keep it private and out of the button callbacks. The only names other code relies on are the public button and recycle bin methods and the public UI fields, and those stay as they are.

I am leaving m_isRecycleBinEntered out of the reset on purpose. It follows the pointer hovering over the bin through onRecycleBinEnter and onRecycleBinExit, not the stage's touch handlers. Clearing it on enter could make it disagree with the hover state the host still tracks. The double-tap handler stays unchanged too. It moves the camera to the player through moveCamera rather than following a drag, and the problem here is limited to drag panning.

The recycle bin path keeps working the same way. _onPartTouchUp still clears the offset and m_isPartTouched before it checks the bin, so deleting a part leaves no held state behind. Once the part is released or removed, the next screen touch-down sets the anchor and the flag, and panning works again.

The field comments need updating so they stay true. The comment on m_isPartTouched should say that while it is set, screen drags leave the camera alone. m_isScreenTouched gets a comment saying that touch-down sets it, touch-up clears it, and drags without it are ignored. The existing comment on m_screenTouchDownPos, that drags measure from that point, remains accurate.

A test should pin down four things. A drag on a part moves only the part and leaves Camera.main's position unchanged. A plain screen drag still pans exactly as before. A drag with no preceding touch-down in the stage does not move the camera. After leaving the stage while a part is held and entering it again, a fresh screen touch-down followed by a drag pans the camera again.

@@ -23,6 +23,10 @@
     public InputField sceneNameInputUI;                //Save输入框
     public Image recycleBinButtonUI;
     private SceneEditorEx m_sceneEditor;                     //场景编辑器
+    /// <summary>
+    /// True from a part's touch-down until its touch-up; while set, screen drags leave the
+    /// camera alone so that only the part moves.
+    /// </summary>
     private bool m_isPartTouched;                       //物件被触摸组件
     private Vector2 m_partTouchOffset;
     /// <summary>
@@ -30,6 +34,10 @@
     /// released.
     /// </summary>
     private bool m_isRecycleBinEntered;
+    /// <summary>
+    /// Set by the screen touch-down and cleared by the touch-up; drags that arrive without a
+    /// touch-down seen by this stage are ignored.
+    /// </summary>
     private bool m_isScreenTouched;
     /// <summary>
     /// Where the current screen touch began; drags measure from this point.
@@ -57,6 +65,7 @@
     protected override void _onEnter()
     {
         m_lastTouchTime = 0f;
+        _resetTouchState();
         m_sceneEditor.touchEventManager.registerScreenTouchEvent(_onScreenTouchDown, _onScreenTouchUp, _onScreenTouchDrag, _onScreenDoubleTouched);
         foreach (var part in m_sceneEditor.parts)
         {
@@ -75,6 +84,9 @@
             part.releaseTouchEventUp(_onPartTouchUp);
             part.releaseTouchEventDrag(_onPartTouchDrag);
         }
+        // A touch in progress never gets its touch-up once the handlers are released, so its
+        // state is dropped here instead of blocking panning after the next enter.
+        _resetTouchState();
         m_sceneEditor.pathsViewer.gameObject.SetActive(false);
     }
 
@@ -220,6 +232,9 @@
 
     private void _onScreenTouchDrag(Vector3 touchPos)
     {
+        // Panning needs a touch-down seen by this stage, and a drag that is moving a part must
+        // not pan the camera as well.
+        if (!m_isScreenTouched || m_isPartTouched) return;
         // The offset from the touch-down point is taken off the camera's current position, then
         // revisePosWithCamera adjusts the result.
         Vector3 delta = touchPos - m_screenTouchDownPos;
@@ -232,10 +247,23 @@
     private void _onScreenTouchDown(Vector3 touchPos)
     {
         m_screenTouchDownPos = touchPos;
+        m_isScreenTouched = true;
     }
 
     private void _onScreenTouchUp(Vector3 touchPos)
     {
+        m_isScreenTouched = false;
+    }
+
+    /// <summary>
+    /// Forgets any screen or part touch in progress, for when the handlers are released or
+    /// registered again.
+    /// </summary>
+    private void _resetTouchState()
+    {
+        m_isScreenTouched = false;
+        m_isPartTouched = false;
+        m_partTouchOffset = Vector2.zero;
     }
 
     private void _onScreenDoubleTouched(Vector3 touchPos)
